On the wizard page that changes protocol IP addresses for a service, editing one row should move every other row to the same network. Today one row with unreadable text stops this, so later rows stay on the old network. The page still counts as valid, and Next sends the mixed table.

Every readable row should follow the latest readable edit, and unreadable rows should be left alone. The edited row should keep its text as typed. While a changed address cannot be read, the page should not be valid and Next should send nothing. Loaded values the user has not touched must never block Next.

The protocol table has one row per dependent protocol, and each row holds an address as text in ExtraInfo. When a row's text changes, its PropertyChanged handler parses the text, takes the network address and subnet mask from it, and walks over the other rows to give them the same network. That is the page's real work, because the protocols of one service are meant to move together.

The fault is in how that walk ends. For each other row the handler calls IPAddressHelper.FromString, and if the result is not a success it executes return. That leaves the whole handler, not just the current row. Rows before the unreadable one have already been rewritten, and rows after it have not been looked at. Which rows follow the edit therefore depends on their order in the table.

Take three rows in this order: A with 10.0.0.5/24, B where the user has left the half-typed text "10.0.0.", and C with 10.0.0.7/24. The user now changes A to 10.0.1.5/24. Under the present code A parses, B fails, and the handler returns. C stays at 10.0.0.7/24, so the table holds one address on the new network, one on the old network and one that is not an address at all.

Nothing catches that state later. IsValid returns true unconditionally, and NextPage copies the table into the handler object and runs the ModifyServiceIP step without looking at the texts. Whether the step itself rejects such a table still has to be checked, but the page should not rely on it, since it already has the parser that can tell.

With the new behaviour the same edit treats B as a row that cannot follow and moves on. C is parsed, given A's network address and rebuilt with A's subnet mask, so it becomes 10.0.1.7/24, assuming that setting NetworkAddress keeps the host part, as the present code already expects. B keeps "10.0.0.", IsValid returns false because of it, and NextPage sends nothing until B is repaired.

Simply replacing the return with a continue would fix C but leave the other half open: the unreadable B would still be sent. The opposite approach, refusing to move any row while one is unreadable, would leave A alone on the new network until somebody edited it again. Skipping the bad row and holding back the step keeps the table as consistent as it can be at each moment and makes the remaining problem block the right action.

There is a second weakness in the same handler. Every row it writes has the same handler attached, so writing B makes B the source of a further round that covers all rows except B, including the one the user is typing in. That rewrites the user's own text in the parser's output form and makes the outcome harder to reason about. I want only the user's edit to lead, so a flag marks the time during which the page itself is writing, and the handler does nothing while it is set. The flag is cleared in a finally block, so an exception during the copy cannot leave the table permanently deaf to edits.

A visible consequence is that the edited row keeps exactly what was typed, as long as the parser accepts it, instead of being reformatted by the echo from another row. I consider that better for somebody in the middle of typing, and it is already what happens in a table with a single row, where there is no other row to echo.

The validity rule needs care with values that come from the configuration. A protocol may well be delivered with text the parser does not accept, an empty one for instance, and today the user can go on regardless. If the page demanded that every row parse, such a service could no longer be changed without inventing an address. So the page remembers the text each row was filled with, keyed by display name, and only objects to a row whose text differs from that and cannot be read. Restoring the loaded text also clears the objection.

The remembered texts belong to one filled table, so they are cleared together with ProtocolList before the rows of another service are built. I record the value read back from the row, not the one from the entry, so that later comparisons are like with like even if the row adjusts what it is given. An empty table has nothing to object to and stays valid, as it is now.

NextPage asks IsValid itself as well. The wizard probably consults IsValid before it lets the user go on, but that has to be checked, and the promise that an unreadable table is never sent should not depend on it. When the table is held back, isSuccess is set to false and the cursor override is cleared, the same end state as a failed step. Without the assignment, IsSuccess could still report an earlier success.

I keep the rule that the latest readable edit leads, even when that edit repairs a broken row. If B is completed as 10.0.1.6/24 in the example, the others take the network 10.0.1.0 again and do not change. If B is completed as 10.0.0.6/24, the others move back to 10.0.0.0. One could argue that a repaired row should follow instead, but the user has then typed a complete address and overruling it would be surprising. I also leave out a check for two rows with the same address, because I do not know that a configuration never contains that legitimately.

Rebuilding a row through FromIPAddress reports a result too, which the present code ignores and converts to text anyway. I only write the row when that result is a success. A failure is unlikely, since the mask comes from an address that has just been parsed, and in that case keeping the old readable text is safer than writing whatever came back. The page name and its constructor stay as they are, so the wizard that registers this page under its type name as step 1 needs no change.

Tests should pin down the A, B, C example with the unreadable row in the first, middle and last position, expecting the readable rows to move each time. They should also check that the edited row keeps its typed text, that IsValid turns false for a changed unreadable row and true again once it is repaired or restored, and that an untouched unreadable value does not block. Finally, NextPage on an invalid table should leave IsSuccess false and run no step.

@@ -3,9 +3,10 @@
  * service. LoadPage fetches the current configuration for the wizard's element, lists its virtual
  * LANs as selectable services and fills the protocol table for the first one. Choosing another
  * service reloads that table through a further wizard step. Editing one protocol's address copies
- * its network address and subnet mask onto the other rows. NextPage sends the edited table back as
- * the ModifyServiceIP step, and the VrfDataHandler created in LoadPage carries state across all of
- * these calls.
+ * its network address and subnet mask onto every other row that holds a readable address. While a
+ * changed row cannot be read, the page is not valid and NextPage sends nothing; otherwise NextPage
+ * sends the edited table back as the ModifyServiceIP step. The VrfDataHandler created in LoadPage
+ * carries state across all of these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         private VrfDataHandler vrfDataHandler;
 
         private string pageMessage;
+
+        /// <summary>
+        /// The text each protocol row was filled with, keyed by the row's display name. It tells an
+        /// address the user has changed from one that came with the configuration.
+        /// </summary>
+        private readonly Dictionary<string, string> loadedAddresses = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while the page itself writes to the protocol rows, so that those writes are not
+        /// taken for edits made by the user.
+        /// </summary>
+        private bool isAligningRows;
         #endregion
 
         public ObservableCollection<Address> AvailableAddresses { get; set; } = new ObservableCollection<Address>();
@@ -65,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// One row per dependent protocol of the selected service, with its address in ExtraInfo.
+        /// The latest readable edit decides the network of all readable rows.
+        /// </summary>
         public ObservableCollection<ExtraInfoStringRowTag> ProtocolList { get; private set; } = new ObservableCollection<ExtraInfoStringRowTag>();
 
         private Dictionary<Address, string> DependentProtocols
@@ -95,14 +112,21 @@
             get { return GuiTranslation.Translate("TitleWizardModifyPage"); }
         }
 
+        /// <summary>
+        /// The outcome of the last NextPage call. It is also false when NextPage held the table
+        /// back because of an unreadable address.
+        /// </summary>
         public override bool IsSuccess()
         {
             return this.isSuccess;
         }
 
+        /// <summary>
+        /// The page is valid as long as every address the user has changed can be read.
+        /// </summary>
         public override bool IsValid()
         {
-            return true;
+            return !this.ProtocolList.Any(p => this.HasUnreadableEdit(p));
         }
 
         public override bool IsPreviousPageValid()
@@ -149,6 +173,14 @@
 
         public override void NextPage()
         {
+            // A table with an unreadable edit is never sent. This ends like a failed step.
+            if (!this.IsValid())
+            {
+                this.isSuccess = false;
+                Mouse.OverrideCursor = null;
+                return;
+            }
+
             Mouse.OverrideCursor = Cursors.Wait;
 
             // The edited table is copied into the handler and the handler's data is handed back to
@@ -165,13 +197,43 @@
         }
 
         /// <summary>
-        /// Fills the table with protocol rows
+        /// Parses an address text and tells whether it could be read
+        /// </summary>
+        private bool TryReadAddress(string text, out IPAddressHelper address)
+        {
+            MethodResult result = MethodResult.OK;
+            address = IPAddressHelper.FromString(text, ref result);
+
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a text that was changed since it was loaded and that is not
+        /// an address. A loaded text is accepted as it is, even if it cannot be read.
+        /// </summary>
+        private bool HasUnreadableEdit(ExtraInfoStringRowTag row)
+        {
+            string loadedText;
+
+            if (this.loadedAddresses.TryGetValue(row.DisplayName, out loadedText) && string.Equals(row.ExtraInfo, loadedText))
+            {
+                return false;
+            }
+
+            IPAddressHelper address;
+
+            return !this.TryReadAddress(row.ExtraInfo, out address);
+        }
+
+        /// <summary>
+        /// Fills the table with protocol rows and remembers the text each row starts with
         /// </summary>
         private void FillProtocolsTable()
         {
             MethodResult result = MethodResult.OK;
 
             this.ProtocolList.Clear();
+            this.loadedAddresses.Clear();
 
             this.vrfDataHandler.SelectedService = this.SelectedService;
             this.vrfDataHandler.WizardStep = VrfDataHandler.VrfWizardStep.GetProtocolIPAddressesForService;
@@ -186,50 +248,73 @@
                 // ExtraInfo is set before the handler below is attached, so filling the table does
                 // not push addresses onto other rows.
                 rowTag.ExtraInfo = entry.Value;
+                this.loadedAddresses[rowTag.DisplayName] = rowTag.ExtraInfo;
 
                 rowTag.PropertyChanged += (rt, args) =>
                     {
-                        ExtraInfoStringRowTag rowTg = rt as ExtraInfoStringRowTag;
-
-                        if (rowTg == null)
+                        ExtraInfoStringRowTag editedRow = rt as ExtraInfoStringRowTag;
+
+                        if (editedRow != null && args.PropertyName == "ExtraInfo")
                         {
-                            return;
-                        }
-
-                        MethodResult methResult = MethodResult.OK;
-                        // The edited text is parsed before the property name is checked. If it
-                        // does not parse, nothing is passed on to the other rows.
-                        IPAddressHelper changedAddress = IPAddressHelper.FromString(rowTg.ExtraInfo, ref methResult);
-                        
-                        if (!methResult.Success)
-                        {
-                            return;
-                        }
-
-                        if (args.PropertyName.Equals("ExtraInfo"))
-                        {
-                            // Each other row takes the edited row's network address and is then
-                            // rebuilt from its resulting IP with the edited row's subnet mask. The
-                            // first other row that fails to parse stops the loop, and any later
-                            // rows are left unchanged.
-                            foreach (ExtraInfoStringRowTag otherRowTag in this.ProtocolList.Where(p => !p.DisplayName.Equals(rowTg.DisplayName)))
-                            {
-                                IPAddressHelper matchAddress = IPAddressHelper.FromString(otherRowTag.ExtraInfo, ref methResult);
-                                
-                                if (!methResult.Success)
-                                {
-                                    return;
-                                }
-                                
-                                matchAddress.NetworkAddress = changedAddress.NetworkAddress;
-
-                                otherRowTag.ExtraInfo = IPAddressHelper.FromIPAddress(matchAddress.IP, changedAddress.SubnetMask, ref result).ToString();
-                            }
+                            this.AlignOtherRows(editedRow);
                         }
                     };
 
                 this.ProtocolList.Add(rowTag);
             }
         }
+
+        /// <summary>
+        /// Moves every other readable row to the network of the edited row. A row that cannot be
+        /// read keeps its text and does not stop the rows after it from following.
+        /// </summary>
+        private void AlignOtherRows(ExtraInfoStringRowTag editedRow)
+        {
+            IPAddressHelper editedAddress;
+
+            // Rows written below raise the same event, but only the user's own edit may lead.
+            if (this.isAligningRows || !this.TryReadAddress(editedRow.ExtraInfo, out editedAddress))
+            {
+                return;
+            }
+
+            this.isAligningRows = true;
+
+            try
+            {
+                foreach (ExtraInfoStringRowTag otherRow in this.ProtocolList.Where(p => !p.DisplayName.Equals(editedRow.DisplayName)))
+                {
+                    this.AlignRow(otherRow, editedAddress);
+                }
+            }
+            finally
+            {
+                this.isAligningRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives one row the network address and subnet mask of the leading address. The row is
+        /// left unchanged if its text cannot be read or the new address cannot be built.
+        /// </summary>
+        private void AlignRow(ExtraInfoStringRowTag row, IPAddressHelper leadingAddress)
+        {
+            IPAddressHelper address;
+
+            if (!this.TryReadAddress(row.ExtraInfo, out address))
+            {
+                return;
+            }
+
+            address.NetworkAddress = leadingAddress.NetworkAddress;
+
+            MethodResult result = MethodResult.OK;
+            var alignedAddress = IPAddressHelper.FromIPAddress(address.IP, leadingAddress.SubnetMask, ref result);
+
+            if (result.Success)
+            {
+                row.ExtraInfo = alignedAddress.ToString();
+            }
+        }
     }
 }
